The connector codes in DCVideoOutputTechnology are hard to check. Some members carry a number and others take theirs from their position, the all-ones value is written out twice, and remarks about the whole enum hang on single members. Make each value readable where it is declared and stated only once, so that a later addition cannot silently shift a code. All names, values and the Flags marking must stay the same.

The enum mixes two ways of giving values. Hd15 is set to 0, and the six members from Svideo to Lvds then take theirs by counting up, while DJpn = 8 and what follows it state their numbers. To learn what Lvds is, I have to count from Hd15 and arrive at 6. The gap at 7 exists only because DJpn restarts the numbering, and a summary on DJpn has to explain that. These codes probably mirror an external definition, so the numbers are the real content and should be on the page.

The position-based part is also fragile. If someone puts a new member without a value between Dvi and Hdmi today, the newcomer takes 5, Hdmi moves to 6 and Lvds to 7, and everything still compiles. ConnectorType in the display payloads and the outputTechnology field in the tray component both use this type, so such a shift would travel beyond this enum. With the numbers written out, the same insertion leaves Hdmi at 5 and Lvds at 6. The newcomer would still get 5 if it had no value of its own, but the clash with Hdmi = 5 on the next line is then easy to spot.

The repeated literal is the same kind of problem at the other end. Other and ForceUint32 each spell out 0xFFFFFFFF, and a sentence in the summary on Other has to say that they are equal. The members just below, such as HD15 = Hd15 and DVI = Dvi, already express a second name by referring to the first. ForceUint32 = Other follows that habit, which makes the sentence unnecessary. The remaining remarks, about Flags, the unused 7 and HasFlag(Hd15), concern the type as a whole, so they belong in one summary on the enum instead of in the documentation of Other and DJpn.

The tempting larger step is to drop Flags, since the members are mostly plain codes. I leave it, because it alters results: a value of 7 formats as "Svideo, Lvds" with the attribute and would format as "7" without it. I also keep the declaration order, and I do not collect the second names elsewhere. Several names share a value, and which of them ToString returns is not something to disturb in a cleanup.

For a caller nothing changes at compile time or at run time: Svideo is 1 and Lvds is 6 under both forms, and ForceUint32 remains 0xFFFFFFFF. Only the documentation moves, so a tooltip on Other or DJpn no longer shows the general remarks and one on the type does. A test should pin the numeric value of each member from Hd15 to DJpn, assert that 7 is not a defined value, and check that ForceUint32 equals Other and still casts to uint.MaxValue.

@@ -2,24 +2,22 @@
 
 namespace IXROREL.CommonLibrary.Model.Display
 {
+    /// <summary>
+    /// Although marked Flags, these are mostly sequential codes rather than bits. Every member states its
+    /// own value or names the member it repeats. Value 7 is skipped, and the numbers must be kept as written.
+    /// Hd15 is 0, so HasFlag(Hd15) is always true.
+    /// </summary>
     [Flags]
     public enum DCVideoOutputTechnology : uint
     {
-        /// <summary>
-        /// Although marked Flags, these are mostly sequential codes rather than bits. Other and
-        /// ForceUint32 share 0xFFFFFFFF, and Hd15 is 0, so HasFlag(Hd15) is always true.
-        /// </summary>
         Other = 0xFFFFFFFF,
         Hd15 = 0, ////!< VGA 15-pin connector.	480i, https://en.wikipedia.org/wiki/VGA_connector
-        Svideo,       ////!< SDTV S-video connector.	Probably deprecated.	480i, https://en.wikipedia.org/wiki/S-Video
-        CompositeVideo, ////!< SDTV composite video connector. 480i and 576i, https://en.wikipedia.org/wiki/Composite_video
-        ComponentVideo, ////!< YPbPr HDTV / analog component video connector.	https://en.wikipedia.org/wiki/Component_video
-        Dvi,                 ////!< Dual-link DVI interface.	https://en.wikipedia.org/wiki/Digital_Visual_Interface
-        Hdmi,                ////!< HDMI single-link TMDS interface.	No audio, pixel clock is HDMI pixel rate (can be different than device pixel clock), Color depth is HDMI color depth. https://en.wikipedia.org/wiki/HDMI
-        Lvds,                ////!< LVDS.	Bandwidth and color depth is function depending on connection parameters.
-        /// <summary>
-        /// Value 7 is skipped. Every explicit value from here on must be kept as written.
-        /// </summary>
+        Svideo = 1,    ////!< SDTV S-video connector.	Probably deprecated.	480i, https://en.wikipedia.org/wiki/S-Video
+        CompositeVideo = 2, ////!< SDTV composite video connector. 480i and 576i, https://en.wikipedia.org/wiki/Composite_video
+        ComponentVideo = 3, ////!< YPbPr HDTV / analog component video connector.	https://en.wikipedia.org/wiki/Component_video
+        Dvi = 4,       ////!< Dual-link DVI interface.	https://en.wikipedia.org/wiki/Digital_Visual_Interface
+        Hdmi = 5,      ////!< HDMI single-link TMDS interface.	No audio, pixel clock is HDMI pixel rate (can be different than device pixel clock), Color depth is HDMI color depth. https://en.wikipedia.org/wiki/HDMI
+        Lvds = 6,      ////!< LVDS.	Bandwidth and color depth is function depending on connection parameters.
         DJpn = 8,      ////!< Dengen signal. Primarily (only) in Japanese legacy market.	Probably deprecated.
         Sdi = 9,       ////!< Serial Digital Interface. https://en.wikipedia.org/wiki/Serial_digital_interface
         DisplayportExternal = 10, ////!< DisplayPort external interface. pixel clock is MSA rate and can be different than device pixel clock.
@@ -34,7 +32,8 @@
         /// Only the top bit is set, so this value is kept apart from the connector codes above.
         /// </summary>
         Internal = 0x80000000, ////!< Internal display interface type. This flag is auxilary and should be used alone without any other interface type enum value and has bit representation exclusive of any other interface type enum value (not enforceable).
-        ForceUint32 = 0xFFFFFFFF,
+        // Second names: each refers to the member it repeats, so no value is written twice.
+        ForceUint32 = Other,
         HD15 = Hd15,
         DVI = Dvi,
         HDMI = Hdmi,
